The project chooser only opens when there are at least six room cards: with fewer it throws, and any card after the sixth keeps its default colors. Opening it with a stored project type also reports a room click that nobody made. On top of that, the current choice is held both in the cards' selected flags and as a list position, and the two can disagree.

The screen should open with any number of rooms, repeating the six existing color pairs when needed. Only real choices should be reported as clicks, and confirming should act on the card marked as selected.

The trouble starts with how much this view model leans on positions in Projects. SetProjectCardColors asks for the elements at 0 through 5 by number, and _SelectedProjectIndex remembers the choice as a number too. Neither number is tied to how many rooms the store holds, although the cards are built from whatever rooms are there other than "All".

The coloring is the most serious part, because it runs in the constructor. ElementAt throws ArgumentOutOfRangeException when the position is missing, so a store with too few rooms stops the view model from being created at all. The page assigns a new SetProjectViewModel(isInModal) as its BindingContext, so a throw there means the screen does not open. The comment on the method admits the requirement of six cards, but nothing enforces it earlier or handles it gently.

Take four rooms besides "All". Today positions 0 to 3 get their colors, then ElementAt(4) throws and the stored project type is never looked at. With a loop bounded by Projects.Count, positions 0 to 3 get the same colors as today and the loop ends. With no rooms at all, the present code fails at ElementAt(0), while the loop simply does not run and "Not sure yet" is still on offer.

Now take eight cards. Today the cards at positions 6 and 7 keep whatever default colors they have, which sets them apart for no reason. I repeat the pairs with a remainder: 6 % 6 is 0 and 7 % 6 is 1, so these two cards take the first and second pair. For exactly six cards every position maps to itself, so the usual look does not change.

I considered a bounds check before each block of assignments instead. That would stop the exception, but it would leave twelve near-identical lines plus six conditions, and later cards would still be uncolored. A small array of background and icon pairs says the same thing once. I build it from an anonymous type inside the method, since nothing else needs the pairs and it lets the colors keep whatever type TryGetColor returns.

The second problem is the stored position. It starts at 0, which is also a valid position, so its documentation has to warn that the value means nothing until IsAnyOptionSelected is true. It also uses -1 for "Not sure yet". Meanwhile IsAnyOptionSelected ignores the position and looks at the card flags. One question, which option is chosen, therefore has two answers kept side by side.

They can drift apart because Projects is a public, settable ObservableCollection. Suppose the card at position 2 is selected and another card is then inserted at the front. The flagged card now sits at position 3, but _SelectedProjectIndex still says 2, so confirming stores the room of a card that is not marked as selected. The range check in OnConfirmProject does not help, since 2 is still within range. I know of no code that does this today, but the design invites it.

Rather than store a card reference next to the flags, I read the chosen card from the flags each time it is needed. A stored reference would survive reordering, yet it would still be a second copy to keep in step. With _SelectedProject computed as the first card whose IsSelected is true, the inserted-card example resolves to the flagged card. The cost is a short scan over a handful of cards, which IsAnyOptionSelected already performs.

OnConfirmProject then becomes simpler. Inside the IsAnyOptionSelected check, having no chosen card can only mean "Not sure yet", so that branch stores "All" and sets up photos only if such a room exists, as now. Otherwise the room is looked up by the card's RoomID. If that room is missing, ProjectType stays as it was, LastPhotoIndex is still reset and the screen still closes and reports, exactly as today. I keep that behavior on purpose, as it is a separate question.

The third problem is that the constructor restores the stored project by calling OnSelectionChanged, the same method the command uses. That method always ends by sending set_project_room_clicked. If the stored type matches the card at position 2, merely opening the screen sends a click for that room; if it matches nothing, it sends a click for "All". Any count of clicks therefore includes openings by returning users.

I split the method in two. ApplySelection moves the flags and the border and knows nothing of analytics, and OnSelectionChanged calls it and then sends the event. The constructor uses ApplySelection directly. For the stored room at position 2, the same card ends up selected but no click goes out; tapping a card or "Not sure yet" sends the same event name and value as before. A boolean parameter that silences the event would also work, but it would make the command handler carry a case it never meets.

Order matters inside ApplySelection. Both branches need the cards cleared, so I clear them once at the top. If I then reset the "Not sure yet" border before flagging the new card, anything listening at that moment could see no option selected while switching from one card to another. Flagging the card first avoids that gap. The explicit notices for Projects and IsAnyOptionSelected stay in the card branch, because the flags change without the collection being replaced.

The room name "All" now has several readers that must agree: the query that leaves it out of the cards, the confirm branch and the click report. I give it one private constant so they cannot part ways. The value itself must not change, since it is written to UserInfo.ProjectType and saved data probably depends on it. The comments that describe positions as the record of the choice also have to be rewritten, or they would be false.

Tests should build the view model with zero, four, six and eight rooms besides "All" and check the colors, including the repeat at position 6. They should check that construction with a stored type selects the right card and sends no click, and that the command sends exactly one. A test that inserts a card before the selected one and then confirms should find the flagged room stored. The constructor keeps its signature and its default, so existing construction keeps compiling; the visible differences are the missing false clicks, the colors of later cards, and a screen that opens with few rooms.

@@ -2,8 +2,9 @@
  * Lists the paintable rooms (except the one named "All") as selectable project cards and keeps a
  * single choice among them or a separate "Not sure yet" option. The constructor builds the cards
  * sorted by RoomID, colors them, and preselects whatever matches the user's stored project type.
- * OnSelectionChanged updates the card flags, the "Not sure yet" border and _SelectedProjectIndex
- * together. OnConfirmProject then reads _SelectedProjectIndex to write UserInfo.ProjectType and
+ * ApplySelection updates the card flags and the "Not sure yet" border together, and those flags
+ * are the only record of the choice. OnSelectionChanged does the same for a choice made on the
+ * screen and also reports it. OnConfirmProject reads the flags to write UserInfo.ProjectType and
  * set up photos before closing the screen. Closing pops a modal or goes back one page, depending
  * on how the view model was created.
  */
@@ -24,16 +25,27 @@
     public class SetProjectViewModel : ViewModelBase
     {
         /// <summary>
-        /// Ordered by RoomID, so a card's position here is the index stored in
-        /// _SelectedProjectIndex and the slot SetProjectCardColors colors.
+        /// Ordered by RoomID; a card's position here only decides which color pair
+        /// SetProjectCardColors gives it.
         /// </summary>
         public ObservableCollection<ProjectCardViewModel> Projects { get; set; }
         
         /// <summary>
-        /// Holds -1 when "Not sure yet" is chosen, otherwise a position in Projects; it starts at 0
-        /// but is only read once IsAnyOptionSelected is true.
-        /// </summary>
-        private int _SelectedProjectIndex { get; set; }
+        /// Room name that stands for "Not sure yet"; it is stored as the project type and never
+        /// gets a card.
+        /// </summary>
+        private const string NotSureYetRoomName = "All";
+        /// <summary>
+        /// The chosen card, read from the card flags on each use; null when "Not sure yet" or
+        /// nothing is chosen.
+        /// </summary>
+        private ProjectCardViewModel _SelectedProject
+        {
+            get
+            {
+                return Projects.FirstOrDefault(p => p.IsSelected);
+            }
+        }
         /// <summary>
         /// Decides in Close whether to pop a modal or navigate back one page.
         /// </summary>
@@ -44,20 +56,21 @@
             _IsModal = isModal;
             
             Projects = new ObservableCollection<ProjectCardViewModel>(from r in DataStore.PaintableRooms.Rooms.Items
-                                                                      where r.Name != "All"
+                                                                      where r.Name != NotSureYetRoomName
                                                                       orderby r.RoomID
                                                                       select new ProjectCardViewModel(r));
 
-            // Must run after Projects is filled, because it indexes the cards by position.
+            // Must run after Projects is filled, because it only colors the cards already there.
             SetProjectCardColors();
 
             // If no card matches the stored room name, FirstOrDefault yields null, and
-            // OnSelectionChanged treats that as choosing "Not sure yet".
+            // ApplySelection treats that as choosing "Not sure yet". Restoring a stored choice is
+            // not a click, so nothing is reported here.
             if (!ReferenceEquals(DataStore.UserInfo.ProjectType, null))
             {
                 var selectedProject = Projects.FirstOrDefault(p => p.RoomName == AppConstants.GetRoomName(DataStore.UserInfo.ProjectType));
 
-                OnSelectionChanged(selectedProject);
+                ApplySelection(selectedProject);
             }
             else
             {
@@ -92,40 +105,38 @@
             }
         }
         /// <summary>
-        /// Does nothing unless a card or "Not sure yet" is selected; the index range check keeps
-        /// ElementAt from throwing if the index is stale.
+        /// Does nothing unless a card or "Not sure yet" is selected; acts on the card that is
+        /// flagged as selected at this moment.
         /// </summary>
         private void OnConfirmProject()
         {
             if (IsAnyOptionSelected)
             {
-                // "Not sure yet" stores "All" as the project type, but photos are set up only when
-                // a room named "All" exists in the store.
-                if (_SelectedProjectIndex == -1)
+                var selectedCardProject = _SelectedProject;
+
+                // With some option selected, having no chosen card means "Not sure yet". It stores
+                // "All" as the project type, but photos are set up only when a room named "All"
+                // exists in the store.
+                if (ReferenceEquals(selectedCardProject, null))
                 {
-                    DataStore.UserInfo.ProjectType = "All";
-
-                    var selectedProject = DataStore.PaintableRooms.Rooms.Items.FirstOrDefault(r => r.Name == "All");
+                    DataStore.UserInfo.ProjectType = NotSureYetRoomName;
+
+                    var selectedProject = DataStore.PaintableRooms.Rooms.Items.FirstOrDefault(r => r.Name == NotSureYetRoomName);
 
                     if (!ReferenceEquals(selectedProject?.RoomID, null))
                     {
-                        DataService.SetupPhotos("All");
+                        DataService.SetupPhotos(NotSureYetRoomName);
                     }
                 }
-                else if (_SelectedProjectIndex > -1 && _SelectedProjectIndex < Projects.Count())
+                else
                 {
-                    var selectedCardProject = Projects.ElementAt(_SelectedProjectIndex);
-
-                    if (!ReferenceEquals(selectedCardProject, null))
+                    var selectedProject = DataStore.PaintableRooms.Rooms.Items.FirstOrDefault(r => r.RoomID == selectedCardProject.RoomID);
+
+                    if (!ReferenceEquals(selectedProject, null))
                     {
-                        var selectedProject = DataStore.PaintableRooms.Rooms.Items.FirstOrDefault(r => r.RoomID == selectedCardProject.RoomID);
-
-                        if (!ReferenceEquals(selectedProject, null))
-                        {
-                            DataStore.UserInfo.ProjectType = selectedProject.Name;
-
-                            DataService.SetupPhotos(selectedProject.Name);
-                        }
+                        DataStore.UserInfo.ProjectType = selectedProject.Name;
+
+                        DataService.SetupPhotos(selectedProject.Name);
                     }
                 }
                 // Reset before closing so the photo view restarts at the first photo for the new
@@ -146,53 +157,55 @@
             }
         }
         /// <summary>
-        /// A null card stands for the "Not sure yet" option. Either way, all cards are cleared
-        /// first, so at most one option stays selected.
+        /// Handles a choice made on the screen and reports it as a click. A null card stands for
+        /// the "Not sure yet" option, which is reported as "All".
         /// </summary>
         private void OnSelectionChanged(ProjectCardViewModel selectedProject)
         {
-            if (!ReferenceEquals(selectedProject, null))
-            {
+            ApplySelection(selectedProject);
+
+            var roomName = ReferenceEquals(selectedProject, null) ? NotSureYetRoomName : selectedProject.RoomName;
+
+            DependencyService.Get<IAnalyticsManager>().SendEvent("set_project_room_clicked", new List<string> { roomName });
+        }
+
+        /// <summary>
+        /// Moves the selection without reporting it; a null card selects "Not sure yet". Either
+        /// way, all cards are cleared first, so at most one option stays selected.
+        /// </summary>
+        private void ApplySelection(ProjectCardViewModel selectedProject)
+        {
+            foreach (var p in Projects)
+            {
+                p.SetUnselected();
+            }
+
+            if (ReferenceEquals(selectedProject, null))
+            {
+                SetNotSureYetBorderSelected();
+            }
+            else
+            {
+                // The card is flagged before the border is reset, so no change notice raised in
+                // between finds every option unselected.
+                selectedProject.SetSelected();
                 SetNotSureYetBorderUnselected();
-
-                foreach (var p in Projects)
-                {
-                    p.SetUnselected();
-                }
-                selectedProject.SetSelected();
-
-                _SelectedProjectIndex = Projects.IndexOf(selectedProject);
 
                 // Notifies on Projects and IsAnyOptionSelected by hand, since the card flags
                 // change inside the collection without replacing it.
                 OnPropertyChanged(nameof(Projects));
                 OnPropertyChanged(nameof(IsAnyOptionSelected));
-
-                DependencyService.Get<IAnalyticsManager>().SendEvent("set_project_room_clicked", new List<string> { selectedProject.RoomName });
+            }
+        }
+
+        private void Close()
+        {
+            if (_IsModal)
+            {
+                PopModal();
             }
             else
             {
-                foreach (var p in Projects)
-                {
-                    p.SetUnselected();
-                }
-
-                SetNotSureYetBorderSelected();
-                // -1 marks "Not sure yet" for OnConfirmProject.
-                _SelectedProjectIndex = -1;
-
-                DependencyService.Get<IAnalyticsManager>().SendEvent("set_project_room_clicked", new List<string> { "All" });
-            }
-        }
-
-        private void Close()
-        {
-            if (_IsModal)
-            {
-                PopModal();
-            }
-            else
-            {
                 GoBack(1);
             }
         }
@@ -205,7 +218,7 @@
         {
             get
             {
-                return Projects.Any(p => p.IsSelected) ||
+                return !ReferenceEquals(_SelectedProject, null) ||
                        _NotSureYetIsSelected;
             }
         }
@@ -263,28 +276,28 @@
         }
 
         /// <summary>
-        /// Requires at least six cards, since ElementAt throws on a missing position; any cards
-        /// after the sixth keep their default colors.
+        /// Gives each card a color pair by its position and works for any number of cards; when
+        /// there are more cards than pairs, the pairs repeat from the first one.
         /// </summary>
         private void SetProjectCardColors()
         {
-            Projects.ElementAt(0).IconBackgroundColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard1Background);
-            Projects.ElementAt(0).IconFontColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard1Icon);
-
-            Projects.ElementAt(1).IconBackgroundColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard2Background);
-            Projects.ElementAt(1).IconFontColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard2Icon);
-            
-            Projects.ElementAt(2).IconBackgroundColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard3Background);
-            Projects.ElementAt(2).IconFontColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard3Icon);
-            
-            Projects.ElementAt(3).IconBackgroundColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard4Background);
-            Projects.ElementAt(3).IconFontColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard4Icon);
-            
-            Projects.ElementAt(4).IconBackgroundColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard5Background);
-            Projects.ElementAt(4).IconFontColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard5Icon);
-            
-            Projects.ElementAt(5).IconBackgroundColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard6Background);
-            Projects.ElementAt(5).IconFontColor = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard6Icon);
+            var cardColors = new[]
+            {
+                new { Background = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard1Background), Icon = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard1Icon) },
+                new { Background = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard2Background), Icon = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard2Icon) },
+                new { Background = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard3Background), Icon = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard3Icon) },
+                new { Background = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard4Background), Icon = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard4Icon) },
+                new { Background = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard5Background), Icon = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard5Icon) },
+                new { Background = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard6Background), Icon = StyleHelper.TryGetColor(ThemeOverrideConstants.AppProjectCard6Icon) }
+            };
+
+            for (var i = 0; i < Projects.Count; i++)
+            {
+                var colors = cardColors[i % cardColors.Length];
+
+                Projects[i].IconBackgroundColor = colors.Background;
+                Projects[i].IconFontColor = colors.Icon;
+            }
         }
     }
 }
